The axis view tool always orients the viewport by the direction from the first picked point to the second. Someone who wants to see the model from the opposite side has to pick the points again in the other order, which also changes which point the view is positioned by. Let code that owns the tool ask for the opposite direction, with today's behaviour as the default.

At present onSetView hands matrNmatr the differences end minus begin, so the sense of the axis is fixed by the order of the picks. Nothing on the class lets an owner say that the opposite sense is wanted. Picking in the other order does flip the direction, but it also makes the other point begin, and begin is the point that tformVector moves into the new frame. The two effects cannot be separated today, which is the real gap.

I add a boolean property, ReverseAxis, that is false unless someone sets it. The tool is already created elsewhere through its one-argument constructor, so a property that defaults to the present direction leaves that call alone, and the owner can offer the choice when it wants to. I prefer this to reading a modifier from the nFlags argument of onLButtonDw: that would change what some clicks do for everyone, and the meaning of the bits would still have to be checked.

Inside onSetView I choose a tail and a head from the two points and pass head minus tail. Take begin at (0, 0, 0) and end at (0, 0, 10). The present lines pass 0, 0, 10, and with the property false the new lines pass the same. With it true they pass 0, 0, -10, while begin is still the point given to tformVector. The simpler idea of negating the three differences has a small trap. With begin at (5, 2, 0) and end at (5, 2, 8), negation gives -0, -0, -8, whereas swapping the points gives 0, 0, -8. An angle extraction probably uses an arctangent somewhere, and a signed zero can turn one of those from a half turn into minus a half turn. Swapping avoids the question, and it cannot make a nonzero direction zero.

The property is read when the view is set, so changing it between the two picks still counts for the axis being picked. Setting it does not turn the current view round by itself. I leave that out deliberately: onSetView overwrites begin with its transformed coordinates, so running it a second time on the same picks would start from a point that is no longer in world space. The swap itself is safe with that overwrite, because tail and head are only read in the matrNmatr call, before tformVector runs. The comment that describes the direction as end minus begin has to change as well, since it would hold for only one of the two settings.

A test should pin down that the default yields the same viewport arguments as now for a slanted axis. It should also check that with ReverseAxis set the direction is the exact opposite while the first picked point stays the one transformed, and that an axis parallel to a coordinate axis yields no negative zeros.

@@ -44,6 +44,23 @@
 		
 		private double[] begin = new double[3];
 		private double[] end = new double[3];
+		
+		private bool _reverseAxis = false;
+		
+		// When true, the view is set along the axis taken from the second picked point to the
+		// first. The first point stays the one the view is positioned by. The value is read when
+		// the view is set; changing it does not turn a view that is already set.
+		public bool ReverseAxis
+		{
+			get
+			{
+				return _reverseAxis;
+			}
+			set
+			{
+				_reverseAxis = value;
+			}
+		}
 		
 		public override void  onLButtonDw(int nFlags, double[] world)
 		{
@@ -99,10 +116,15 @@
 		{
 			double[] upDir = new double[3];
 			Tform matr = new Tform();
-			// A matrix is built from the axis direction end minus begin, and begin is rewritten in
-			// place into that frame. extract_3ds_angles then turns the matrix into the three
-			// angles passed to setViewport.
-			Tform.matrNmatr(matr.dir, upDir, end[0] - begin[0], end[1] - begin[1], end[2] - begin[2], false);
+			// The axis runs from tail to head. The points are swapped rather than the differences
+			// negated, so that a coordinate both points share gives 0 and never -0.
+			double[] tail = _reverseAxis ? end : begin;
+			double[] head = _reverseAxis ? begin : end;
+			
+			// A matrix is built from the axis direction head minus tail, and begin is rewritten in
+			// place into that frame, whichever way the axis runs. extract_3ds_angles then turns
+			// the matrix into the three angles passed to setViewport.
+			Tform.matrNmatr(matr.dir, upDir, head[0] - tail[0], head[1] - tail[1], head[2] - tail[2], false);
 			matr.tformVector(begin, begin);
 			Vectmatr.extract_3ds_angles(matr, upDir);
 
